When a save, update or delete fails, the returned message is often just the wrapper text, e.g. "see the inner exception for details", so callers and the log never learn the real cause. The message should report the underlying error. It must also never come back empty, because an empty message means success.

Run catches any exception that is not a validation failure and copies e.Message straight into msg. That message is then both returned to the caller and written to the log. With Entity Framework the exception that reaches this layer is often a wrapper, such as DbUpdateException around an update exception around the provider's own exception. Only the innermost one says what went wrong, for example a duplicate key or a foreign key conflict. The outer text is a generic "An error occurred while updating the entries. See the inner exception for details." Nobody who reads msg can follow that advice, because the inner exceptions are dropped at this point. There is a second, smaller gap. The code treats an empty msg as success. An exception whose Message is empty would give a -1 return together with an empty msg, and the two disagree.

I will add a private helper that collects the InnerException chain and walks it from the innermost exception outwards. It returns the first message that is not blank, and it falls back to the exception's type name only if every message in the chain is blank. Exception.GetBaseException would be shorter, but it stops at the innermost exception whatever its message is, and it does not solve the empty-message case. I would also rather keep the behaviour explicit here than rely on AggregateException's override of that method. The validation branch keeps its per-property join, because those messages already describe the cause.

Take an exception with no inner exception and the message "Timeout expired". It still gives "Timeout expired", so simple failures read exactly as before. A DbUpdateException wrapping two more exceptions gives today the generic "see the inner exception" sentence. With the helper it gives the innermost provider text instead. Suppose the innermost message is blank and the middle one is "Entities in 'X' participate in 'Y'". Then the middle one is used.

The return values stay -1, 0 or an empty list, and the log call is unchanged apart from carrying the better text. The subclass overrides probably pass msg through unchanged, so they benefit without any edits. A test should check three things: a nested chain yields the innermost message, a blank innermost message falls back to the next one outwards, and a fully blank chain still yields a non-empty msg.

@@ -106,7 +106,9 @@
                 }
                 catch (Exception e)
                 {
-                    msg = e.Message;
+                    // Wrappers such as DbUpdateException only point at their inner exception, so
+                    // report the most specific message in the chain instead.
+                    msg = GetCauseMessage(e);
                 }
                 // Reached only after a catch; the line records this object's ToString, the
                 // operation name and the message.
@@ -115,5 +117,21 @@
                 return failed;
             }
         }
+
+        /// <summary>
+        /// 取异常链中最内层的非空消息，保证出错时msg不为空
+        /// </summary>
+        private static string GetCauseMessage(Exception e)
+        {
+            var chain = new List<Exception>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            // Innermost first; an empty msg would read as success to callers.
+            chain.Reverse();
+            var message = chain.Select(x => x.Message).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+            return message ?? e.GetType().Name;
+        }
     }
 }
